The final stretch of the level-mode loading bar, from 0.70 up, assumes every level takes exactly 113 steps. Shorter levels end with the bar visibly short of full, longer ones push it past 1.0, and it stands still while shared objects, the tutorial, the UI root and the level XML load. The bar should follow the real amount of work in the chosen level: never go backwards, never pass full, and be full once the last map part is handled, including parts that are skipped. The logged step total should be the real count. What gets loaded, and its order, must not change.

Once the downloads finish, onLoaderComplete puts curBarFillAmount at 0.70 and the rest of the bar belongs to the steps that follow. Each of those steps adds 0.3f / loadStepNum, and loadStepNum is a plain 113. The arithmetic only comes out right when exactly 113 steps happen, and nothing in the map-building code ties the number of steps to that figure.

In LoadMap the step count is really the number of gameObject elements in the level XML whose bundle is available. That is level data. BeforeStartPage sets levelID from the chosen stage, and the tutorial code sets it to -1, so this loader serves many different levels. One constant cannot describe them all, and tuning it for one level makes it wrong for the next.

Two sizes show the problem. A level with 40 spawned parts adds 40 × 0.3 / 113, about 0.106, so the bar stops near 0.806 and loading ends from there. A level with 226 parts adds 0.6 and asks for a fill of about 1.30. Whether SetLoadProgress clamps that I would have to check, but even if it does, the player then watches a full bar for the whole second half of the build.

There is a quieter fault at the start of the same stretch. The loop over commonObjectNames waits for an asynchronous load per name and never reports progress. The tutorial, the UI root and the level XML are each awaited in LoadMap without a step either. The bar therefore sits at 0.70 through real work, which looks like a hang on a slow device.

The obvious small fix is to set loadStepNum from the XML node count. That does not work by itself, because the XML is only parsed after the common objects, the tutorial and the UI root are done, so any step taken before then would need a total that is not known yet. Loading the XML first would solve that, but it would change the order of the chain, and I want the order left alone.

What I do instead is split the stretch into phases. A phase begins when its step count is known, and claims a share of whatever is left of the bar at that moment. Because the share is of the remainder and not a fixed slice, a phase can never run past full, and the phases do not need to know which others ran before them. The map phase comes last and claims all that remains, so it always ends at 1.0.

Two small helpers carry this. StartLoadPhase records where the bar stands, works out where the phase must end and resets the counter. FinishLoadStep counts one step and places the bar proportionally between the two ends. I compute the fill from the counter and don't keep adding a small increment, so rounding does not build up over hundreds of parts, and the last step lands on the end value directly.

With a share of 0.15 for the common objects and 0.15 of the rest for the tutorial, UI and XML, the bar goes from 0.70 to 0.745, then to 0.78325, and the map covers the last 0.21675. The 40-part level now moves about 0.0054 per part and finishes at 1.0. The 226-part level moves a little under 0.001 per part and also finishes at 1.0. The shares are judgement, not measurement; they only affect how evenly the bar moves, never where it ends.

Skipped map parts need care. Today a node whose bundle is not cached produces no object and no step, which was harmless against a made-up total. Now the phase counts every node in xmlNodeList, so a skipped node must still finish its step or the bar would stop short again. I turn the condition round so the missing-bundle case has its own branch that finishes the step; the spawning branch keeps its body and reports at the same point as before, just after LinkShader.

A phase with nothing in it is the other edge. If a level XML held no gameObject elements, no step would ever finish and the bar would stay where the phase began. It would also be a division by zero if the fraction were ever computed. StartLoadPhase therefore moves the bar straight to the end of the phase when the step count is zero, and FinishLoadStep takes the end value whenever the counter reaches or passes the total.

CreatePoolFromAssetbundle, LoadGameFxs and LoadGameSounds use the same constant, so they have to move along with it. Leaving them on 0.3f / loadStepNum would be worse than before, because loadStepNum now starts at zero and grows. Each gets a phase sized by what it iterates over. In the pool builder the step is finished before the Contains check, so a prefab pool that is already registered counts as well, and the short wait stays inside the branch where it was.

The sounds loader needs one more decision. It currently steps only for assets whose name contains common_, which cannot be counted reliably before the assets are loaded, since the test is on the loaded asset's name. Stepping once for every loaded asset is simpler and matches the waiting the player actually does. Its summary says that only the common_ assets add a step, so that sentence has to change too.

I keep loadStepNum and give it an honest meaning: each phase adds its own count when it starts, so the total that gets logged at completion is the number of steps this level planned rather than 113. That is the one visible difference in the debug output. The 0.70 starting value and the order of the loads stay as they are, and so does the public levelID that the rest of the game reads and writes.

A test should capture the values passed to SetLoadProgress after the downloads finish and check three things: they never decrease, none exceeds 1.0, and the last one is 1.0. It is worth running that with a small level, one with well over 113 parts, one where some node names an unavailable bundle, and one with no nodes at all. It should also pin that objects are still created in XML order, since only the reporting is meant to differ.

@@ -31,11 +31,46 @@
 	/// </summary>
 	float totalAssetNum=9;
 	/// <summary>
-	/// Divides the last 30% of the bar: each step adds 0.3/113, about 0.00265, so exactly 113 steps
-	/// would take the bar from 0.70 to 1.0.
+	/// Number of load steps planned so far. Every phase adds its own step count when it starts, so
+	/// the value logged in LoadComplete is the real total for this level.
 	/// </summary>
-	int loadStepNum = 113;
+	int loadStepNum = 0;
+    /// <summary>
+    /// Last fill value shown after the downloads; a new phase starts from here.
+    /// </summary>
     float curBarFillAmount;
+
+    /// <summary>
+    /// Fill value of a complete loading bar.
+    /// </summary>
+    const float fullBarFillAmount = 1.0f;
+
+    /// <summary>
+    /// Share of the remaining bar that each phase takes. A share is always measured against what is
+    /// left when the phase starts, so phases can be added or left out without passing the full bar.
+    /// </summary>
+    const float poolShare = 0.3f;
+    const float fxShare = 0.2f;
+    const float soundShare = 0.2f;
+    const float commonObjectShare = 0.15f;
+    const float tutorialAndUIShare = 0.15f;
+    /// <summary>
+    /// The map is the last phase and takes everything that is left.
+    /// </summary>
+    const float mapShare = 1.0f;
+
+    /// <summary>
+    /// Tutorial, UI root and level XML.
+    /// </summary>
+    const int tutorialAndUIStepNum = 3;
+
+    /// <summary>
+    /// State of the running phase, set by StartLoadPhase and advanced by FinishLoadStep.
+    /// </summary>
+    float phaseStartFill;
+    float phaseEndFill;
+    int phaseStepNum;
+    int phaseStepsDone;
 
     /// <summary>
     /// Name of the XML asset inside levelxml.data that LoadMap parses.
@@ -209,6 +244,51 @@
         // Picks up exactly where the download phase of the bar ends (0.05 + 0.65).
         curBarFillAmount = 0.70f;
         LoadRoadParts();
+    }
+
+    /// <summary>
+    /// Starts a loading phase of stepNum steps that takes the given share (0 to 1) of the bar that
+    /// is still empty. With the bar at 0.70, a share of 0.15 ends the phase at 0.745.
+    /// </summary>
+    void StartLoadPhase(float share, int stepNum)
+    {
+        loadStepNum += stepNum;
+
+        phaseStartFill = curBarFillAmount;
+        phaseEndFill = phaseStartFill + (fullBarFillAmount - phaseStartFill) * share;
+        phaseStepNum = stepNum;
+        phaseStepsDone = 0;
+
+        // An empty phase has no step that could move the bar, so its share is filled at once.
+        if (phaseStepNum <= 0)
+        {
+            ShowBarFillAmount(phaseEndFill);
+        }
+    }
+
+    /// <summary>
+    /// Marks one step of the running phase as done and moves the bar. Every planned step has to be
+    /// finished, also when there was nothing to load for it.
+    /// </summary>
+    void FinishLoadStep()
+    {
+        phaseStepsDone++;
+
+        // The last step uses the end value itself, so no rounding error is left over.
+        if (phaseStepsDone >= phaseStepNum)
+        {
+            ShowBarFillAmount(phaseEndFill);
+        }
+        else
+        {
+            ShowBarFillAmount(phaseStartFill + (phaseEndFill - phaseStartFill) * phaseStepsDone / phaseStepNum);
+        }
+    }
+
+    void ShowBarFillAmount(float fillAmount)
+    {
+        curBarFillAmount = fillAmount;
+        LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
     }
 
     void LoadRoadParts()
@@ -240,15 +320,18 @@
             }
         }
 
+		// Each bundle is a phase of its own, with one step per prefab pool.
+		StartLoadPhase(poolShare, refabPools.size);
+
 		foreach (PathologicalGames.PrefabPool refabPool in refabPools)
         {
-            // A prefab pool already in the spawn pool's options is skipped, so it takes no
-            // progress step.
+            // A prefab pool already in the spawn pool's options is skipped below, but it was
+            // planned as a step and so still counts as one.
+            FinishLoadStep();
+
             if (!curPool._perPrefabPoolOptions.Contains(refabPool))
             {
                 Debuger.Log("Create refabPool " + refabPool.prefab.name);
-                curBarFillAmount += 0.3f / loadStepNum;
-                LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
 				
 				// A very short wait lets the loading bar redraw between pools.
 				yield return new WaitForSeconds(0.0001f);
@@ -410,6 +493,8 @@
         commonObjectNames.Add("EatCoin");
 			
 
+        StartLoadPhase(commonObjectShare, commonObjectNames.Count);
+
         foreach (string assetName in commonObjectNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName, typeof(GameObject));
@@ -418,6 +503,7 @@
             yield return assetRequest;
 
 			GameCommonObjectManager.SharedInstance.AddObject(assetName, assetRequest.asset);
+			FinishLoadStep();
         }
         InitializeHero();
     }
@@ -467,14 +553,15 @@
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("fxs.gamescene");
 
         string[] assetNames = assetBundle.GetAllAssetNames();
+        StartLoadPhase(fxShare, assetNames.Length);
+
         foreach (string assetName in assetNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName);
 			
             yield return assetRequest;
 
-            curBarFillAmount += 0.3f / loadStepNum;
-            LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
+            FinishLoadStep();
 
             GameFxManager.SharedInstance.AddGameFx(assetRequest.asset.name, assetRequest.asset);
         }
@@ -489,28 +576,29 @@
 
     /// <summary>
     /// Assets with "common_" in their name are instantiated and their AudioSource is registered
-    /// under the second '_' part: "common_jump" is registered as "jump". Only these add a progress
-    /// step. Other assets are stored as plain objects.
+    /// under the second '_' part: "common_jump" is registered as "jump". Other assets are stored as
+    /// plain objects. Every asset is one progress step.
     /// </summary>
     IEnumerator LoadGameSounds()
     {
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("sounds.gamescene");
         string[] assetNames = assetBundle.GetAllAssetNames();
+        StartLoadPhase(soundShare, assetNames.Length);
+
         foreach (string assetName in assetNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName);
 			
             yield return assetRequest;
 
+            FinishLoadStep();
+
             if (assetRequest.asset.name.Contains("common_"))
             {
                 GameObject sound = (GameObject)Instantiate(assetRequest.asset);
                 string[] splits = assetRequest.asset.name.Split('_');
 
                 GameSoundManager.SharedInstance.AddGameSound(splits[1], sound.GetComponent<AudioSource>());
-
-                curBarFillAmount += 0.3f / loadStepNum;
-                LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
             }
             else
             {
@@ -521,16 +609,20 @@
     }
 
     /// <summary>
-    /// Spawns the tutorial and UI root, then builds the map from the level XML, one progress step
-    /// per spawned part.
+    /// Spawns the tutorial and UI root, then builds the map from the level XML. The first phase has
+    /// one step each for tutorial, UI root and XML; the second has one step per gameObject node and
+    /// ends with a full bar.
     /// </summary>
     IEnumerator LoadMap(int levelID)
     {
+        StartLoadPhase(tutorialAndUIShare, tutorialAndUIStepNum);
+
         AssetBundle tutorialAssetBundle = WwwDataManager.instance.GetDataAssetBundle("tutorial");
         AssetBundleRequest tutorialAssetRequest = tutorialAssetBundle.LoadAssetAsync("LevelModeTutorials", typeof(GameObject));
 
         yield return tutorialAssetRequest;
         Instantiate(tutorialAssetRequest.asset, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        FinishLoadStep();
 
         AssetBundle uiAssetBundle = WwwDataManager.instance.GetDataAssetBundle("gamescene.ui");
         AssetBundleRequest uiAssetRequest = uiAssetBundle.LoadAssetAsync("LevelModeUIRoot", typeof(GameObject));
@@ -540,6 +632,7 @@
         GameObject UIRoot = (GameObject)Instantiate(mainUI, new Vector3(100000f, 1000f, 0), Quaternion.identity);
         // Renaming removes the "(Clone)" suffix Instantiate adds, giving a fixed name.
         UIRoot.name = "UIRoot";
+        FinishLoadStep();
 
         #region Background part
         string levelName = levelXmlName;
@@ -555,6 +648,10 @@
 
         // "//gameObject" selects every gameObject element at any depth of the level XML.
         XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//gameObject");
+        FinishLoadStep();
+
+        // Only now is the size of the level known, so the map phase is planned here.
+        StartLoadPhase(mapShare, xmlNodeList.Count);
 
         foreach (XmlNode xmlNode in xmlNodeList)
         {
@@ -581,9 +678,13 @@
 
             AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle(poolName);
 
-            // When the named bundle isn't cached, the node is skipped with no object and no
-            // progress step.
-            if (assetBundle != null)
+            // When the named bundle isn't cached, the node is skipped with no object. Its step was
+            // planned with all the others, so it is still finished.
+            if (assetBundle == null)
+            {
+                FinishLoadStep();
+            }
+            else
             {
 				AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(spawnName, typeof(GameObject));
 				yield return assetRequest;
@@ -596,8 +697,7 @@
 
 
 
-                curBarFillAmount += 0.3f / loadStepNum;
-                LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
+                FinishLoadStep();
 
                 XmlNode positionXmlNode = xmlNode.SelectSingleNode("descendant::position");
                 XmlNode rotationXmlNode = xmlNode.SelectSingleNode("descendant::rotation");
